Selecting an activity entry currently looks disjointed. The light frame and the tint of the name and icon switch in a single step, while the panel takes 0.15 seconds to slide at constant speed and then stops dead. Make it one transition: frame, tint and panel should change together over the same 0.15 seconds, easing in and out, and turn back smoothly if the selection changes midway. An entry already at rest in the requested state should settle at once. One hidden mid-transition should come back in its final state instead of finishing the slide.

SetSelected currently does two different kinds of work. It switches m_light_frame on or off and assigns white or 204 grey to m_name and m_icon on the spot, then raises m_moveFlag and leaves only the panel to Update. So two of the three visual signals of a selection are finished before the third has started. With a slide this short the mismatch reads as a flicker followed by a movement, not as one gesture.

The slide itself is linear. Update computes a distance from Time.deltaTime / 0.15f times MOVE_DIS, flips its sign for a deselected entry, and clamps the panel's x between 0 and MOVE_DIS. That is correct at any frame rate, but the panel starts at full speed and stops at full speed. The only state of the animation is the panel's own x, so nothing else can follow it without reading the position back.

I want a single number that says how far the entry is between deselected and selected, with everything visible derived from it. I call it m_progress: 0 is fully deselected, 1 is fully selected. Update moves it towards the end that matches m_selected, and one method turns it into panel position, colour and frame opacity. The three signals then cannot drift apart, because none of them keeps its own clock.

The alternative closest to the present code is to keep the panel's x as the state and compute the tint as x divided by MOVE_DIS. That works only while the slide is linear. Once the position is eased, recovering elapsed time from it means inverting the easing, and the position would also depend on whatever the panel was authored at. Keeping linear progress and easing it only on output avoids both problems. A coroutine is another option, but the component already has a flag and an Update loop that fit, and a coroutine would need explicit stopping whenever the selection flips.

For the easing, Mathf.SmoothStep is enough. It starts and ends with zero slope and gives exactly 0 and 1 at the ends, so the panel still rests at 0 and 31. Mathf.MoveTowards does the job the clamp does today: it never passes its target and returns the target itself on arrival, so comparing m_progress with the target for equality is a safe stop test.

Take a selection at 60 fps from rest. Under the present lines the tint is 255 and the frame is on immediately, and the first Update moves the panel by about 3.4 units. Under the new lines the first Update brings m_progress to about 0.111, which eases to about 0.034, so the panel is at about 1.1 units and the tint and frame have barely begun. At half progress the panel is at 15.5, the frame is at half opacity and the grey level is about 229.5, midway between 204 and 255. The whole thing still takes about nine frames, because the duration is unchanged.

Now interrupt it. After four such frames the present panel is at about 13.8; deselecting drops the tint to 204 and hides the frame at once while the panel walks back. With the new lines m_progress is about 0.444 and the panel about 12.9. The next Update takes progress to about 0.333 and the panel to about 8.0, with colour and frame receding along the same curve. Nothing jumps, since every visible value is a function of progress and progress itself is continuous.

The light frame needs opacity, and it is a plain GameObject. I don't want to assume it carries exactly one Image, so I fade it through a CanvasGroup, which covers whatever graphics sit under it. If the object has none, one is attached the first time it is needed. I fetch it lazily instead of in Awake because SetSelected may be called on an entry whose GameObject is inactive, and Awake has not necessarily run by then. The frame is still switched off with SetActive when progress is 0, so a deselected entry ends up with an inactive frame as it does today; it just stays active while it fades out.

SetSelected also has to behave well when there is nothing to animate. ActivityView calls SetSelected(false) on every entry right after giving it its data. A fresh component has m_progress at 0, which is already the deselected end, so m_moveFlag stays false and the state is applied immediately: frame off, grey tint, panel at 0. Today the frame and tint behave the same way, but a panel authored away from 0 would slide there. Settling straight away is the better result for an entry that has never been selected.

The same view deselects its current item and then selects one, and both calls may land on the same entry if the player taps the one already chosen. With progress at 1, the deselect raises the flag but draws the unchanged progress, and the select that follows finds progress already at its target and lowers the flag again. No dip is visible. The Selected property still flips at the moment of the call, and the branch that runs for a selection keeps its place after the visual part, so callers get the same state at the same time as before.

Hiding is the remaining case. While the GameObject is inactive Update does not run, so a half-finished slide waits and plays out its remainder when the list is shown again, looking like a response to something the player did earlier. I handle this in OnEnable by moving m_progress to its target if m_moveFlag is still set. The next Update then draws the final state and clears the flag through the normal path.

I considered finishing the transition in OnDisable and decided against it. Drawing the final state can call SetActive on the light frame, and toggling what is probably a child object while its parent is being deactivated is something Unity can complain about. Setting only the number in OnEnable and letting Update draw avoids that. One consequence is that an entry selected while hidden appears already selected when shown, without a slide. That matches the intent, because nobody saw the starting state.

The constants belong next to MOVE_DIS. The 0.15 seconds gets a name, and the two tints become static colours because they are now endpoints of an interpolation, not a one-off choice. I keep them fixed instead of exposing them in the inspector: nothing here calls for tuning per prefab, and a duration set to zero there would need its own handling in the division. The class summary and the description of m_moveFlag both speak of the panel alone, so they have to describe the shared transition instead.

A play-mode test should pin down the ends and the turns. After SetSelected(false) on a fresh entry, the panel x is 0, the tint is 204 grey and the frame is inactive without waiting for a frame. After SetSelected(true) and a little over 0.15 seconds, x is 31, the tint is white and the frame is fully opaque. Deselecting midway must never make x increase on its way back to 0, and disabling and re-enabling midway must show the end state after the next Update. A single frame longer than 0.15 seconds should land exactly on 31.

@@ -1,8 +1,9 @@
 /*
  * Draws one entry in the activity list: name, icon and red-point badge come from ActivityData and
- * ActivityManager. Selecting an entry highlights it, tells ActivityManager which template is
- * selected, and starts a sliding panel. Update then animates the panel frame by frame until it
- * reaches its end position. UpdateActivityInfo must run before SetSelected or UpdateRedPoint,
+ * ActivityManager. Selecting an entry tells ActivityManager which template is selected and starts
+ * one transition shared by the sliding panel, the name and icon tint and the light frame. Update
+ * then advances that transition frame by frame until it reaches the end matching the selection
+ * state. UpdateActivityInfo must run before SetSelected or UpdateRedPoint,
  * because both read m_activityInfo.
  */
 using UnityEngine.EventSystems;
@@ -19,8 +20,8 @@
     [SerializeField] private GameObject m_selectPanel;
 
     /// <summary>
-    /// Set by SetSelected and cleared by Update once the panel reaches the end matching the current
-    /// selection state.
+    /// True while the transition has not reached the end matching the current selection state.
+    /// Decided by SetSelected and cleared by Update on arrival.
     /// </summary>
     private bool m_moveFlag;
     /// <summary>
@@ -28,6 +29,14 @@
     /// selected.
     /// </summary>
     private const int MOVE_DIS = 31;
+    /// <summary>
+    /// Seconds a full transition takes from one end to the other.
+    /// </summary>
+    private const float MOVE_TIME = 0.15f;
+
+    // Tint of the name text and the icon at the two ends of the transition.
+    private static readonly Color SELECTED_COLOR = new Color32(255,255,255,255);
+    private static readonly Color UNSELECTED_COLOR = new Color32(204,204,204,255);
 
     private ActivityData m_activityInfo;
 
@@ -35,6 +44,20 @@
     {
         get { return m_activityInfo; }
     }
+
+    /// <summary>
+    /// Linear progress of the transition: 0 is fully deselected, 1 is fully selected. Easing is
+    /// applied only when it is drawn, so a change of direction midway continues without a jump.
+    /// </summary>
+    private float m_progress;
+
+    private float TargetProgress
+    {
+        get { return m_selected ? 1f : 0f; }
+    }
+
+    // Fades the light frame; fetched on first use by SetFrameAlpha.
+    private CanvasGroup m_frameGroup;
 
     private bool m_selected;
 
@@ -59,14 +82,10 @@
     public void SetSelected(bool isSelect)
     {
         m_selected = isSelect;
-        m_light_frame.SetActive(m_selected);
-        // Selected entries get full white; unselected ones are dimmed to 204 grey, applied to both
-        // the name text and the icon.
-        Color c = m_selected ? new Color32(255,255,255,255) : new Color32(204,204,204,255);
-        m_name.color = c;
-        m_icon.color = c;
-        // Set on both select and deselect, so the panel slides out or back in each time.
-        m_moveFlag = true;
+        // An entry already resting at the requested end has nothing to animate; drawing it here
+        // settles it at once, whatever state the prefab was saved in.
+        m_moveFlag = m_progress != TargetProgress;
+        ApplyProgress();
         if (m_selected)
         {
             // Only selection is reported to the manager; the red point is refreshed afterwards so
@@ -80,23 +99,59 @@
     {
         if (m_moveFlag)
         {
-            // Scaled so the full 31-unit slide takes 0.15 seconds at any frame rate. For example,
-            // at 60 fps (deltaTime about 0.0167) each frame moves about 3.4 units, so it takes
-            // about 9 frames.
-            float dis = (Time.deltaTime / 0.15f) * MOVE_DIS;
-            dis = m_selected ? dis : dis * -1;
-
-            Vector3 tmp = m_selectPanel.transform.localPosition;
-            // Clamping keeps the panel inside 0..MOVE_DIS even when a long frame would overshoot,
+            // Scaled so a full transition takes MOVE_TIME at any frame rate, about 9 frames at
+            // 60 fps. MoveTowards never overshoots and returns the target itself on arrival,
             // which is what lets the stop test below match exactly.
-            tmp.x = Mathf.Clamp(tmp.x + dis, 0, MOVE_DIS);
-            m_selectPanel.transform.localPosition = tmp;
-            if ((m_selected && tmp.x >= MOVE_DIS)
-                || (!m_selected && tmp.x <= 0))
+            m_progress = Mathf.MoveTowards(m_progress, TargetProgress, Time.deltaTime / MOVE_TIME);
+            ApplyProgress();
+            if (m_progress == TargetProgress)
             {
                 m_moveFlag = false;
             }
         }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the entry is hidden. Skip the rest of an interrupted
+        // transition; the next Update draws the end state and clears the flag.
+        if (m_moveFlag)
+        {
+            m_progress = TargetProgress;
+        }
+    }
+
+    /// <summary>
+    /// Draws panel position, tint and light frame for the current progress.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, m_progress);
+
+        Vector3 tmp = m_selectPanel.transform.localPosition;
+        tmp.x = eased * MOVE_DIS;
+        m_selectPanel.transform.localPosition = tmp;
+
+        Color c = Color.Lerp(UNSELECTED_COLOR, SELECTED_COLOR, eased);
+        m_name.color = c;
+        m_icon.color = c;
+
+        SetFrameAlpha(eased);
+    }
+
+    private void SetFrameAlpha(float alpha)
+    {
+        if (m_frameGroup == null)
+        {
+            m_frameGroup = m_light_frame.GetComponent<CanvasGroup>();
+            if (m_frameGroup == null)
+            {
+                m_frameGroup = m_light_frame.AddComponent<CanvasGroup>();
+            }
+        }
+        m_frameGroup.alpha = alpha;
+        // The frame stays active while it fades out and is switched off only at the very end.
+        m_light_frame.SetActive(alpha > 0f);
     }
 
     public void UpdateRedPoint()
